The integer PROFINET argument row never tells the user which numbers its data type accepts. Entering 40000 for an Integer16 argument looks fine until the value is submitted, and the error dialog then repeats the name and the text without giving the limits. For an editable argument with a recognised data type, the permitted range should be available on the box. Text that is not a whole number in that range should stand out in red while it is typed. Every value-rejection dialog should end with the range. Which values are accepted or rejected must not change.

The limits of an integer argument exist today only as a side effect of parsing. GetArgument looks at the suffix of DataType, picks sbyte, short, int or long, and calls the matching Parse inside a try block. If that throws, it logs the exception and shows a dialog built from ValueErrorText with the argument name and the entered text. Nothing in the class holds the bounds as numbers, so nothing can show them to the user before or after the failure.

That is the cause of the awkwardness. The four branches differ only in the type name, yet each carries its own catch block, dialog and result object. To show the range I need the bounds as plain data, and once I have them the four branches say nothing that one comparison does not. So I rewrite that part of GetArgument rather than placing a fifth piece of range knowledge beside it that could drift away from the parsing.

I put the suffix rule in one method, TryGetRange, which walks the widths 8, 16, 32 and 64 in the same order as the present branches and yields a minimum and a maximum as long. The bounds come from shifting long.MaxValue right by 64 minus the width: for 8 that gives 127 and, by negating and subtracting one, -128; for 16 it gives 32767 and -32768; for 64 the shift is zero and the result is the full long range. All four signed types fit in long, so a single long.TryParse followed by a comparison is enough.

This accepts the same texts as before. The narrower Parse methods and long.TryParse, called without a style or culture, both use the integer style and the current culture, so signs and leading zeros are treated alike. What used to be an overflow exception in a narrow type becomes a failed comparison, and a text too long even for long fails in TryParse. The accepted number is still written back through ToString, so normalisation is preserved.

Take an Integer16 argument with the text 40000, and assume the configuration service lets it pass. Under the present lines short.Parse throws, the exception is logged and the dialog shows the formatted error alone. Under the new lines long.TryParse yields 40000, which is above 32767, so the value is rejected again with Check false, and the dialog carries one more line reading [-32768, 32767]. The box has already been red since the last digit, because 4000 is in range and 40000 is not.

Now take an Integer8 argument with 007. Today sbyte.Parse gives 7 and the returned Value is the string 7. With the new comparison 7 lies between -128 and 127, the box is never marked, and Value is again 7. The edges matter more here: -128 and 127 must pass, while -129 and 128 must fail, for the live mark and for submission alike. Both go through IsInRange, so they cannot disagree about a number.

For the feedback while typing I listen to the box's TextChanged event and apply only the local range rule. Calling the configuration service on every keystroke would be the other way, but it would send a request per character and could log errors for half-typed text. The service stays where it is, at submission and ahead of the range check. An unmarked box therefore means that the number fits the data type, not that the service has approved it.

Some states should not be marked. An empty or blank box is not wrong yet, and submission already has its own message for it. A read-only argument cannot be corrected by the user, so red text there would only be noise. An unrecognised DataType has no range to compare against. A lone minus sign does turn red until a digit follows; I accept that, since at that moment the text really is not a number and would be refused.

The mark is the foreground colour. Something outside this class, such as theming, probably sets colours too, so I do not assume what the normal colour is. The colour is remembered at the moment of marking and put back when the text becomes valid. The ValueMarked flag makes repeated changes within the same state do nothing, which also prevents red from being remembered as the normal colour on the second invalid keystroke.

The range itself becomes the tooltip of the box, set at the end of RenderUI. The argument's help text belongs to the label, so the two do not compete. I write the range as two numbers in brackets because that needs no translation; a sentence around it would require a new localised key that the language files would have to supply. Passing null for a read-only or unrecognised argument clears a range left by an earlier render.

That last point matters because the host keeps this control in a field and calls RenderUI and CloseUI on it, so the same instance is probably rendered more than once. If a second argument has the same text but a narrower type, assigning the text raises no change event. RenderUI therefore refreshes the mark explicitly after the box is filled. The refresh reads Tag afresh every time instead of keeping a copy of the bounds, and it uses none of the injected services, so a late text change is harmless to it.

The dialogs share one path, RejectValue, which appends the range, shows the message and builds the result with Check false. It serves the empty value, the refusal by the service and the number that does not fit. When the type is unknown, or DataType is missing at that point, the message stays exactly as it is formatted today. An unrecognised type that gets as far as the range check is still logged and rejected without a dialog, as now.

A missing DataType needs care because RenderUI starts to depend on it. At present only GetArgument reads it for parsing, and a null there fails on EndsWith. Rendering must not begin to throw for such an argument, so the display helpers replace null with an empty string, which matches no suffix. GetArgument passes the raw value on and keeps its present failure. One diagnostic detail does change: a number that does not fit is logged with its text and type, not with an exception, because none is thrown any more.

A test should pin the bounds of all four widths, the returned Value for 007, and the unknown type giving Check false without a dialog. It should also render an Integer16 argument with 40000 and expect red text, change it to 4000 and expect the earlier colour, then render a read-only argument and expect neither mark nor range. Names ending in 8 that are not signed types would get signed limits, just as they are parsed today; whether such names ever reach this row still has to be checked, and I leave that rule alone.

@@ -3,8 +3,10 @@
  * help tooltip beside an integer box. The host places the argument as a JToken in Tag.
  * Initialization loads the localized message texts, and RenderUI shows name, help, value and
  * editability from Tag. GetArgument reads the box back, has the configuration service at
- * "/Config/ProfiNet/Argument/Integer/Value/Check" validate it, then parses it into the signed type
- * whose bit width ends the DataType name. Initialization must run before GetArgument, whose error
+ * "/Config/ProfiNet/Argument/Integer/Value/Check" validate it, then accepts it only in the range of
+ * the signed type whose bit width ends the DataType name. That range is also the tooltip of an
+ * editable box, the last line of the value dialogs, and the rule that turns typed text red.
+ * Initialization must run before GetArgument, whose error
  * dialogs are formatted from those texts, and CloseUI drops the services GetArgument relies on.
  */
 using Mimevan.Tools.App.Local;
@@ -73,6 +75,16 @@
         private string ValueErrorText;
 
         /// <summary>
+        /// <para>名称:值是否已标记为无效</para>
+        /// </summary>
+        private bool ValueMarked;
+
+        /// <summary>
+        /// <para>名称:标记前的文字颜色</para>
+        /// </summary>
+        private System.Drawing.Color UnmarkedColor;
+
+        /// <summary>
         /// <para>名称:构造函数</para>
         /// </summary>
         public IntegerBoxProfiNetArgumentPageControl()
@@ -80,6 +92,8 @@
             // Builds the label, the integer box and the two panels that a two-cell table places
             // side by side.
             InitializeComponent();
+            // Every change of the text, typed or set by RenderUI, refreshes the invalid mark.
+            textBox.TextChanged += (sender, e) => RefreshValueMark();
         }
 
         /// <summary>
@@ -143,6 +157,37 @@
             {
                 textBox.ReadOnly = true;
             }
+            // The tooltip of an editable box names the permitted range. Null clears it for a
+            // read-only argument or an unrecognized DataType.
+            toolTip.SetToolTip(textBox, Changeable ? GetRangeText(jToken) : null);
+            // The text may be unchanged although Tag holds another argument.
+            RefreshValueMark();
+        }
+
+        /// <summary>
+        /// <para>名称:刷新无效标记</para>
+        /// </summary>
+        private void RefreshValueMark()
+        {
+            // An empty box, a read-only argument and an unrecognized DataType are never marked.
+            bool Invalid = false;
+            if (Tag is JToken jToken && jToken.Value<bool>("Changeable")
+                && TryGetRange(jToken.Value<string>("DataType") ?? string.Empty, out long Minimum, out long Maximum))
+            {
+                string value = textBox.Text.Trim();
+                Invalid = !string.IsNullOrEmpty(value) && !IsInRange(value, Minimum, Maximum, out long newValue);
+            }
+            if (Invalid == ValueMarked)
+            {
+                return;
+            }
+            // The normal colour may be set from outside, so it is remembered when marking.
+            if (Invalid)
+            {
+                UnmarkedColor = textBox.ForeColor;
+            }
+            textBox.ForeColor = Invalid ? System.Drawing.Color.Red : UnmarkedColor;
+            ValueMarked = Invalid;
         }
 
         /// <summary>
@@ -153,6 +198,23 @@
             GUIStack = null;
             LanguageHelper = null;
             ServerClient = null;
+        }
+
+        /// <summary>
+        /// <para>名称:提示并拒绝参数值</para>
+        /// </summary>
+        private JToken RejectValue(JToken jToken, string message)
+        {
+            // Without a recognized DataType the message is shown as it is.
+            string RangeText = GetRangeText(jToken);
+            if (!string.IsNullOrEmpty(RangeText))
+            {
+                message = message + Environment.NewLine + RangeText;
+            }
+            MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            JToken result = new JObject();
+            result["Check"] = false;
+            return result;
         }
 
         /// <summary>
@@ -180,11 +242,7 @@
             string value = textBox.Text.Trim();
             if (string.IsNullOrEmpty(value))
             {
-                string message = string.Format(ValueNULLText, Name);
-                MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                result = new JObject();
-                result["Check"] = false;
-                return result;
+                return RejectValue(jToken, string.Format(ValueNULLText, Name));
             }
             log.Debug("调用配置模块检查PROFINET参数的值是否合法");
             // Check stays false unless the Success callback sets it before Request returns, so a
@@ -203,99 +261,25 @@
                     .Request();
             if (!Check)
             {
-                string message = string.Format(ValueErrorText, Name, value);
-                MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                result = new JObject();
-                result["Check"] = false;
-                return result;
-            }
-            string Value = value;
+                return RejectValue(jToken, string.Format(ValueErrorText, Name, value));
+            }
             string DataType = jToken.Value<string>("DataType");
-            // The DataType suffix is tested in the order 8, 16, 32, 64 and selects sbyte, short,
-            // int or long. For example, "Integer16" with "40000" overflows short, so the parse
-            // throws and the value is rejected. A type with none of these suffixes is logged and
-            // rejected without a dialog.
-            if (DataType.EndsWith("8"))
-            {
-                sbyte newValue = 0;
-                try
-                {
-                    // Parse without a culture argument uses the current culture's number format.
-                    newValue = sbyte.Parse(value);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                // Writing the parsed number back normalizes the text, so "007" becomes "7".
-                Value = newValue.ToString();
-            }
-            else if (DataType.EndsWith("16"))
-            {
-                short newValue = 0;
-                try
-                {
-                    newValue = short.Parse(value);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                Value = newValue.ToString();
-            }
-            else if (DataType.EndsWith("32"))
-            {
-                int newValue = 0;
-                try
-                {
-                    newValue = int.Parse(value);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                Value = newValue.ToString();
-            }
-            else if (DataType.EndsWith("64"))
-            {
-                long newValue = 0;
-                try
-                {
-                    newValue = long.Parse(value);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                Value = newValue.ToString();
-            }
-            else
+            // A type without a known bit width is logged and rejected without a dialog.
+            if (!TryGetRange(DataType, out long Minimum, out long Maximum))
             {
                 log.Error("无法识别的数据类型:{0}", DataType);
                 result = new JObject();
                 result["Check"] = false;
                 return result;
             }
+            // For example, "Integer16" with "40000" exceeds 32767, so the value is rejected.
+            if (!IsInRange(value, Minimum, Maximum, out long newValue))
+            {
+                log.Error("{0}不是数据类型{1}允许的整数", value, DataType);
+                return RejectValue(jToken, string.Format(ValueErrorText, Name, value));
+            }
+            // Writing the parsed number back normalizes the text, so "007" becomes "7".
+            string Value = newValue.ToString();
             // Only an accepted value yields ArgumentId and Value next to Check = true.
             result = new JObject
             {
@@ -305,5 +289,46 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// <para>名称:获取数据类型的取值范围</para>
+        /// </summary>
+        private static bool TryGetRange(string DataType, out long Minimum, out long Maximum)
+        {
+            // The suffix is tested in this order. Shifting long.MaxValue leaves the largest signed
+            // number of the given width, for example 127 for 8 bits.
+            foreach (int Bits in new int[] { 8, 16, 32, 64 })
+            {
+                if (DataType.EndsWith(Bits.ToString()))
+                {
+                    Maximum = long.MaxValue >> (64 - Bits);
+                    Minimum = -Maximum - 1;
+                    return true;
+                }
+            }
+            Minimum = 0;
+            Maximum = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// <para>名称:获取取值范围文本,无法识别数据类型时返回空</para>
+        /// </summary>
+        private static string GetRangeText(JToken jToken)
+        {
+            string DataType = jToken.Value<string>("DataType") ?? string.Empty;
+            return TryGetRange(DataType, out long Minimum, out long Maximum)
+                ? string.Format("[{0}, {1}]", Minimum, Maximum)
+                : null;
+        }
+
+        /// <summary>
+        /// <para>名称:检查文本是否为范围内的整数</para>
+        /// </summary>
+        private static bool IsInRange(string value, long Minimum, long Maximum, out long newValue)
+        {
+            // TryParse without a culture argument uses the current culture's number format.
+            return long.TryParse(value, out newValue) && newValue >= Minimum && newValue <= Maximum;
+        }
     }
 }
